The Spade tests look at the game almost entirely from one side. Red winning by three hits is checked, but the same win by a human blue player is not, nor is blue throwing at its own target or against the resting red sword. The victory checks never confirm that the loser's panel stays off, or that the match is still open at two points. The CPU's reaction to a flying red sword is tried toward one target only. Cover both sides and both directions, keeping every existing check, so a rule broken for one player shows up.

The rules of this game are meant to be symmetrical: a sword on the other player's target scores, and three points win. The present tests exercise that mostly through red. In the first test red throws at `BersaglioBlu1`, blue answers on `BersaglioRosso0`, and red finishes with two more hits, so the final score is 3 to 1. Blue scores once along the way, but no human blue player ever reaches three there. The only blue victory in these lines is the CPU's, which comes from a different kind of match.

The victory checks themselves are also narrow. After red wins, the test asserts that `vittoriaRossa` is active and that `redWinsCount` is 1, and says nothing about `vittoriaBlu`. The CPU test does the reverse: it checks three blue points and `vittoriaBlu`, and ignores both the red score and the red panel. If the game switched on both panels at the end of a match, both tests would still pass under the present lines. With the stricter check, red winning with both panels on fails, because `vittoriaBlu.activeSelf` has to equal false when the winner is red.

I want that rule written once, so I am adding a small helper, `ControllaVittoria`, which takes the controller and whether red is the winner. It asserts that `vinto` is true, that the red panel matches the flag and that the blue panel is its opposite. The old assertions on the winner's panel are still made inside it, so nothing becomes looser. Repeating three assertions in each test would also work, but it invites the same omission the next time somebody writes a victory test.

The first test also has no checkpoint before the winning throw. After red's second hit the score should be 2 to 1 and `vinto` should still be false. I am placing both assertions just before the last throw. They turn the three in the test's name into an actual boundary: two points leave the match open, the third closes it.

The blue victory is the mirror of that sequence: blue on `BersaglioRosso1`, red on `BersaglioBlu0`, blue on `BersaglioRosso0`, a check at 1 to 2 with the match still open, then blue on `BersaglioRosso1` again for 1 to 3. It ends with the blue panel alone and `redWinsCount` at 0, so a win credited to the wrong player is caught. The name `BersaglioRosso1` is an inference from the paired blue targets and from `BersaglioRosso0`, so it should be confirmed against the scene.

For blue's own target and the resting red sword I prefer a separate test with a fresh match, rather than more steps at the end of the clash test. That test finishes with both launched swords broken, and continuing from there would make a failure harder to read. The direct throw uses `new Vector2(1.4f, 1.2f)`, up and to the right. Blue throws down toward red in the clash, so its own targets are probably above it, and the horizontal offset probably matches one of them; that geometry is worth checking once in the scene.

The second half of that test drags `SpadaBlu` onto `SpadaRossa`. I take `spadaLanciataBlu` right after the drag, before advancing the frames, because the field could later point at another throw. After 0.6 seconds the launched blue sword must be broken, the resting red one must be intact and the score must still be 0 to 0. Checking both swords matters: a collision that breaks everything it touches would satisfy the first assertion alone.

In the CPU match nobody throws the red sword, so the expected score is exactly 0 to 3. Asserting the pair keeps the existing demand for three blue points and adds that red gains nothing from the CPU's own throws. The wait of up to 30 seconds for `vinto` is untouched, as is the difficulty of the match.

The last test has a different blind spot. It throws red at `BersaglioBlu1` and expects the blue sword's x to exceed 0.3. A CPU that always slides right, whatever red does, would pass. Suppose it ends at x = 0.8 for every throw: the present line accepts it. Running the same scenario for `BersaglioBlu0` with a side of -1 gives 0.8 times -1, which is -0.8, and that is not above 0.3, so the test fails as it should.

I turn that test into a theory with two rows, the target and the expected side as 1 or -1, and multiply the position by the side. For `BersaglioBlu1` the factor is 1, so the original condition is numerically the same. For `BersaglioBlu0` the sword must be beyond 0.3 on the left, for instance at -0.5, which becomes 0.5. This relies on target 0 being the left one, which is probable from the numbering but has to be checked. Two copies of the method would say the same with more noise.

The class summary should follow, since the tests now claim that the rules hold for both players and that the CPU meets the red sword from either side. Nothing in the game changes. Any failure in the new cases would point either at a real asymmetry in the rules or at one of the layout assumptions above, and the separate tests and rows make it fairly clear which one to look at first.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Le regole delle Spade: la spada lanciata sul bersaglio dell'altro segna, sul proprio no; contro una spada dell'avversario
     /// si spezza; la CPU prende la sua spada e la lancia da sola, prima quanto è più difficile, e con la spada in mano va
-    /// incontro a quella rossa in volo
+    /// incontro a quella rossa in volo, da qualunque lato passi. Le regole valgono allo stesso modo per il rosso e per il blu
     /// </summary>
     public class SpadeTests : Mondo
     {
@@ -21,6 +21,14 @@
 
         private static void Lancia(string spada, string verso) => Passi.Esegui(new[] { "drag", spada, verso, "wait", "0.6" });
 
+        /// <summary> La partita è vinta da una parte sola: il suo pannello è acceso, quello dell'altro no </summary>
+        private static void ControllaVittoria(ControllerSpade spade, bool rossa)
+        {
+            Assert.True(spade.vinto);
+            Assert.Equal(rossa, Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.Equal(!rossa, Controller.Instance.vittoriaBlu.activeSelf);
+        }
+
         [Fact]
         public void TreSpadeSuiBersagliDelBluDannoLaVittoriaAlRosso()
         {
@@ -29,11 +37,30 @@
             Lancia("SpadaRossa", "BersaglioBlu1");
             Lancia("SpadaBlu", "BersaglioRosso0");
             Lancia("SpadaRossa", "BersaglioBlu0");
+            Assert.Equal((2, 1), (spade.punteggioRosso, spade.punteggioBlu));
+            Assert.False(spade.vinto);
             Lancia("SpadaRossa", "BersaglioBlu1");
 
             Assert.Equal((3, 1), (spade.punteggioRosso, spade.punteggioBlu));
-            Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
+            ControllaVittoria(spade, true);
             Assert.Equal(1, Controller.Instance.redWinsCount);
+        }
+
+        [Fact]
+        public void TreSpadeSuiBersagliDelRossoDannoLaVittoriaAlBlu()
+        {
+            var spade = Avvia();
+
+            Lancia("SpadaBlu", "BersaglioRosso1");
+            Lancia("SpadaRossa", "BersaglioBlu0");
+            Lancia("SpadaBlu", "BersaglioRosso0");
+            Assert.Equal((1, 2), (spade.punteggioRosso, spade.punteggioBlu));
+            Assert.False(spade.vinto);
+            Lancia("SpadaBlu", "BersaglioRosso1");
+
+            Assert.Equal((1, 3), (spade.punteggioRosso, spade.punteggioBlu));
+            ControllaVittoria(spade, false);
+            Assert.Equal(0, Controller.Instance.redWinsCount);
         }
 
         [Fact]
@@ -61,13 +88,31 @@
         }
 
         [Fact]
+        public void AncheLaSpadaBluNonSegnaSulProprioBersaglioESiSpezzaControQuellaRossa()
+        {
+            var spade = Avvia();
+
+            spade.Lancia(spade.spadaBlu, new Vector2(1.4f, 1.2f));
+            Frames.Run(0.5f);
+            Assert.Equal((0, 0), (spade.punteggioRosso, spade.punteggioBlu));
+
+            // Contro la spada rossa al suo posto si spezza solo quella lanciata
+            Passi.Trascina(Passi.Trova("SpadaBlu"), Passi.Trova("SpadaRossa"));
+            var blu = spade.spadaLanciataBlu;
+            Frames.Run(0.6f);
+            Assert.True(blu.isRotta);
+            Assert.False(spade.spadaRossa.isRotta);
+            Assert.Equal((0, 0), (spade.punteggioRosso, spade.punteggioBlu));
+        }
+
+        [Fact]
         public void LaCPUPrendeLaSuaSpadaELaLanciaDaSolaFinoAllaVittoria()
         {
             var spade = Avvia(Difficolta.Difficile);
 
             Assert.True(Frames.RunUntil(() => spade.vinto, 30f));
-            Assert.Equal(3, spade.punteggioBlu);
-            Assert.True(Controller.Instance.vittoriaBlu.activeSelf);
+            Assert.Equal((0, 3), (spade.punteggioRosso, spade.punteggioBlu));
+            ControllaVittoria(spade, false);
         }
 
         [Fact]
@@ -82,17 +127,19 @@
             Assert.True(spade.PrendiSogliaPrimaDiLanciare() < facile);
         }
 
-        [Fact]
-        public void LaCPUConLaSpadaInManoVaIncontroAllaSpadaRossaInVolo()
+        [Theory]
+        [InlineData("BersaglioBlu1", 1f)]
+        [InlineData("BersaglioBlu0", -1f)]
+        public void LaCPUConLaSpadaInManoVaIncontroAllaSpadaRossaInVolo(string bersaglio, float lato)
         {
             var spade = Avvia(Difficolta.Facile);
             Frames.RunUntil(() => spade.scriptCPU.spadaInMano, 3f);
 
-            Passi.Trascina(Passi.Trova("SpadaRossa"), Passi.Trova("BersaglioBlu1"));
+            Passi.Trascina(Passi.Trova("SpadaRossa"), Passi.Trova(bersaglio));
             Frames.Run(0.2f);
 
             Assert.True(spade.scriptCPU.spadaInMano);
-            Assert.True(spade.spadaBlu.transform.position.x > 0.3f);
+            Assert.True(spade.spadaBlu.transform.position.x * lato > 0.3f);
         }
     }
 }
